Dropped files are read through an ANSI binding of DragQueryFile into a buffer of fixed size. A file whose name has characters outside the system code page comes back with a different path. A path longer than the buffer is cut short. Either way, hashing that path opens the wrong file or fails. Anyone handling WM_DROPFILES should be able to get every dropped path whole and in Unicode, without sizing buffers themselves. The existing declarations must keep working for code that already uses them.

The drag-and-drop part of the class is three raw declarations: DragAcceptFiles, DragQueryFile and DragFinish. DragQueryFile is imported from shell32.dll with no CharSet and no EntryPoint, so the runtime binds it to the ANSI export. The StringBuilder it fills is marshalled as a narrow string and widened on the way back. The summary above it describes the three ways to call it: 0xFFFFFFFF for the count, an index for a path capped at ch characters, and a null lpStr for the needed length.

What the program does with it follows from that. The main form asks for the count with uint.MaxValue, then reads each index into one StringBuilder with MAX_PATH as the limit, and finally calls DragFinish. Two things go wrong in that pattern, and neither comes from the form's own logic. Both come from what the declaration offers.

The first is the character set. Explorer holds the dropped paths as Unicode inside the HDROP. The ANSI entry point converts them to the system code page before handing them over, so a character with no mapping in that code page is replaced, probably by a question mark. Take a file named with a Greek capital omega. On a Western code page the path comes back with that letter replaced, and opening it for hashing fails or, worse, finds a different file if one happens to match.

The second is length. DragQueryFile copies at most ch - 1 characters and a terminator. If MAX_PATH is the usual 260 in the form, as is probable, a 300-character path dropped from a deep folder comes back as its first 259 characters. The return value is then the number of characters copied, still greater than zero, so the caller's check on the result does not notice the truncation.

I do not want to change the existing DragQueryFile declaration. Switching it to CharSet.Auto or pointing it at DragQueryFileW would change what every current caller gets back. Callers should keep getting exactly what they get today. So the Unicode binding goes in as a separate declaration: DragQueryFileW, with EntryPoint "DragQueryFileW" and CharSet.Unicode, and the same parameter list, so its meaning needs no new explanation.

A second declaration alone would still leave each caller to repeat the buffer sizing, and that step is where the length bug lives. The header says callers combine the calls. For drops, that combination is always the same: count, measure, allocate, read. So I add one static helper, GetDroppedFiles, which takes the HDROP and returns a string array. The class still holds no state. The helper is a pure function of the handle, and the header comment gets a sentence saying this one helper does the combining itself.

The helper asks DragQueryFileW for the count, passing a named constant for 0xFFFFFFFF, DRAG_QUERY_COUNT, so the magic number no longer has to be remembered from a comment. For each index it first calls with a null builder and a size of zero to get the length in characters, not counting the terminator. It then builds a StringBuilder with capacity length + 1 and calls again with ch set to length + 1, so the whole path and its terminator fit. With the 300-character path, the first call returns 300, the builder gets capacity 301, the second call copies 300 characters, and the returned string has all 300. With the omega name, the Unicode entry point never goes through the code page, so the letter survives.

I considered an alternative: keep one large builder and grow it when the return equals ch - 1. That guesses at truncation from a boundary case, and it still needs a retry loop. Asking for the length first is what the API offers for exactly this purpose, and the summary on DragQueryFile already mentions the null-buffer form. It costs one extra call per file, which is nothing next to hashing the file.

Edge cases. If hDrop is not a valid drop handle, DragQueryFileW returns 0 for the count, so the helper returns an empty array rather than failing; that is a consequence of the API, not a separate guard. If a length query or the copy returns 0 for some index, the helper skips that entry instead of storing an empty string that would later be treated as a path. Because of the skip, the array is resized down to the number actually read, so callers never see null slots. Two dropped files that both read cleanly give an array of length 2 in drop order, the order DragQueryFile reports them in.

The helper deliberately does not call DragFinish. The existing summary on DragFinish warns to free the handle only after every path has been read. The form already calls DragFinish itself after its loop, and a helper that freed the handle would make any later query on the same handle a use of freed memory. I add to that summary a sentence saying that the helper leaves the handle alone, so DragFinish is still the caller's job afterwards. I put the Unicode declaration and the helper right after DragFinish, so the drop functions stay together at the end of the class.

The summary on DragQueryFile currently reads as if the declaration were complete for all uses. Once a better route exists, it should say why someone might not want it. I add two sentences stating that it binds the ANSI entry point, that a fixed buffer such as MAX_PATH cuts longer paths short, and that GetDroppedFiles returns the whole Unicode path. The constant gets its own summary next to the message ids, noting that it is the iFile value that asks for the count and that it equals the uint.MaxValue the form already passes. The old call stays valid.

Nothing else in the class changes. The window, focus, enumeration and scroll bar declarations keep their signatures. DragAcceptFiles, DragQueryFile and DragFinish keep theirs too, so the form compiles and behaves as before until someone switches it to the helper. Using the helper needs no new import. StringBuilder comes from System.Text, already imported, and Array.Resize comes from System.

A test should pin down three cases. The first is an HDROP holding a path longer than 260 characters, which must come back at full length. The second is a path containing a character outside the current ANSI code page, which must come back unchanged. The third is a zero or invalid handle, which must give an empty array and not throw. Building a real HDROP in a test is awkward. The usual route is a DROPFILES header followed by double-null-terminated wide strings in global memory, which shell32 accepts as a drop handle. A round-trip through the helper then checks both the contents and the order of the returned paths.

@@ -2,7 +2,8 @@
  * Platform-invoke declarations and Win32 constants for window creation, focus, window enumeration
  * and text, scroll bars, and shell drag-and-drop. The class holds no state. Callers combine the
  * calls, for instance EnumWindows with GetWindowThreadProcessId and GetWindowText to find a window
- * by process and title.
+ * by process and title. One helper, GetDroppedFiles, does the combining itself for the paths of a
+ * WM_DROPFILES drop, so they come back whole and in Unicode.
  */
 using System;
 using System.Text;
@@ -33,6 +34,12 @@
         public const uint WM_KEYUP       = 0x00101;
         public const uint WM_CHAR        = 0x00102;
         public const uint WM_DROPFILES   = 0x00233;
+
+        /// <summary>
+        /// iFile value for DragQueryFile and DragQueryFileW that asks for the number of dropped
+        /// files instead of a path. It equals uint.MaxValue.
+        /// </summary>
+        public const uint DRAG_QUERY_COUNT = 0xFFFFFFFF;
 
         /// <summary>
         /// ShowWindow command that restores a minimized window to its former size and position.
@@ -213,7 +220,9 @@
         /// <summary>
         /// Passing 0xFFFFFFFF as iFile returns the number of dropped files. Any other index copies
         /// that path into lpStr, at most ch characters. A null lpStr returns the length the path
-        /// needs.
+        /// needs. This declaration binds the ANSI entry point, so characters outside the system code
+        /// page are replaced, and a fixed buffer such as MAX_PATH cuts longer paths short. Use
+        /// GetDroppedFiles to get every path whole and in Unicode.
         /// </summary>
         [DllImport("shell32.dll")]
         public static extern uint DragQueryFile(
@@ -225,11 +234,64 @@
 
         /// <summary>
         /// Frees the memory behind hDrop, so call it only after every path has been read.
+        /// GetDroppedFiles leaves the handle alone, so call this after it as well.
         /// </summary>
         [DllImport("shell32.dll")]
         public static extern void DragFinish(
             IntPtr hDrop
         );
 
+        /// <summary>
+        /// Unicode form of DragQueryFile with the same arguments. Paths keep every character,
+        /// and ch and the returned lengths count characters, not bytes. A null lpStr returns
+        /// the length of the path without its terminating null.
+        /// </summary>
+        [DllImport("shell32.dll", EntryPoint = "DragQueryFileW", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        public static extern uint DragQueryFileW(
+            IntPtr hDrop,
+            uint iFile,
+            System.Text.StringBuilder lpStr,
+            uint  ch
+        );
+
+        /// <summary>
+        /// Reads every path carried by an HDROP from WM_DROPFILES, in drop order. Each path is
+        /// fetched through the Unicode entry point into a buffer sized from its own length, so
+        /// names outside the ANSI code page and paths longer than MAX_PATH come back whole.
+        /// An entry whose length or text cannot be read is skipped, so the array may be shorter
+        /// than the count the handle reports; an invalid handle gives an empty array. The handle
+        /// is not freed; call DragFinish once the paths have been read.
+        /// </summary>
+        public static string[] GetDroppedFiles(IntPtr hDrop)
+        {
+            uint count = DragQueryFileW(hDrop, DRAG_QUERY_COUNT, null, 0);
+            string[] files = new string[count];
+            int found = 0;
+
+            for (uint i = 0; i < count; i++)
+            {
+                uint length = DragQueryFileW(hDrop, i, null, 0);
+                if (length == 0)
+                {
+                    continue;
+                }
+
+                StringBuilder path = new StringBuilder((int)length + 1);
+                if (DragQueryFileW(hDrop, i, path, length + 1) == 0)
+                {
+                    continue;
+                }
+
+                files[found++] = path.ToString();
+            }
+
+            if (found < files.Length)
+            {
+                Array.Resize(ref files, found);
+            }
+
+            return files;
+        }
+
     }
 }
